Saving or removing a bridge rewrites the node's whole bridge configuration file in place. If the process dies or the disk fills partway through, every bridge definition on the node can be lost, not just the one being changed. A definition that does not read back correctly also overwrites a good file without complaint, and a rescan running alongside a save can put the old list back in memory. We want a failed save to leave the existing file intact, an unreadable result to be refused with a clear error, the previous version kept beside the file, and rescans to agree with saves.

The whole set of bridges lives in one file, and the private SaveConfiguration produces it with a single File.WriteAllText on ConfigFile. That call truncates the file first and then fills it, so until it finishes the only copy of the node's bridges is incomplete. Changing one bridge puts all the others at risk, which is out of proportion to what the caller asked for.

Take a node with bridges "east" and "west" whose operator saves a third, "north". Under the present lines, if the process dies just after the truncation, the file is empty; if it dies halfway, the file ends in the middle of an element. Either way the definitions of "east" and "west" go with it, and nothing on disk holds what was there a moment earlier. Under the new lines the same death leaves at worst a partial pending file beside an untouched ConfigFile, and the next ScanConfiguration still finds "east" and "west".

The second weakness is that nothing looks at what was written. The text comes from builder.GetXmlString() and is wrapped in a configuration element by hand. Whether every value a caller can put in a BridgeConfiguration survives that trip is up to the builder, and I do not want to bet the file on it. Today a bad result is accepted, s_bridges is set from the objects in memory, and everything looks fine until something reads the file again. The moment to find out is before the good file is gone.

The third is in ScanConfiguration. It reads the file with no lock held and takes s_lock only at the end to assign s_bridges. A scan that reads two bridges, loses the processor while a save writes three and assigns them, and then resumes, puts the two-bridge array back. Memory then says "north" does not exist while the file says it does. A scan can also open the file while WriteAllText is still filling it. Holding s_lock across the read as well as the assignment closes both within the process, and since the lock is re-entrant, a scan made by a thread that already holds it is harmless.

For the write I use the usual sequence: write a pending file in the same directory, push it to disk, check it, then swap it in. The same directory matters because a rename is only a single step within one volume. I flush with stream.Flush(true), since otherwise the rename could reach the disk before the contents do, and a power cut would leave a correctly named empty file. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes that land in ConfigFile are the ones written today.

The simpler alternative is to copy the old file aside and then keep writing in place. That preserves a copy, but the live file can still end up broken, and someone has to notice and restore it, or the scan has to start guessing when to fall back. I prefer that ConfigFile is never in a bad state in the first place. File.Replace gives me the swap and the previous version in one call, so the backup costs nothing extra. I do not make the scan read the backup by itself: an unreadable file should keep failing loudly, not quietly serve an older set of bridges.

To check the pending file I need the same reading code that the scan uses, pointed at another path. So the body of ScanConfiguration becomes ReadBridges, which takes the file and returns the list, and the scan becomes one locked assignment. A missing file still gives an empty list, and the config-id fallback to the bridge's name stays in the shared loop. The builder is given a path today, so it probably does not care about the .tmp ending, but that is worth confirming with the first test.

The check itself is deliberately modest. It requires the same number of bridges and that each named one can be found by ID with case ignored. I do not compare order, because I would be relying on how the builder collects its objects, and I do not compare every property, because that would need knowledge of BridgeConfiguration that does not belong here. A bridge with no ID is covered only by the count; refusing it would be a new rule nobody asked for. Removing the last bridge gives zero written and zero expected, which passes.

Failure handling needs some care. If anything in the sequence throws, the pending file should go and the original exception should reach the caller, so the cleanup swallows its own IO and access errors. There is one awkward case: on Windows a replace can fail after the old file has already been moved to the backup name. The cleanup therefore moves it back when ConfigFile existed at the start and is now missing. I record that existence before starting, because otherwise a first save that fails could resurrect an old backup for a file someone deleted on purpose.

The bridge server acts on the boolean from SaveConfiguration and RemoveConfiguration, and those results keep their meaning. What a caller can newly meet is an InvalidDataException, or the reader's own error, where a bad file used to be accepted. I state that in both public summaries. An ordinary IO failure could already come out of the write.

Some limits remain. The lock covers one process, and the pending name is fixed so that a crash leaves one stray file instead of a growing pile; two processes saving at once could still collide. The bridge service is probably the only writer, so I leave that alone. On Unix the swapped-in file has the permissions of a newly created one, so a mode set by hand on the old file moves to the backup with it.

Tests should pin that a first save creates ConfigFile and no BackupFile, that a second save leaves the earlier text in BackupFile, and that no pending file remains after either. For failure, placing a directory at the pending path makes the write throw, after which ConfigFile must be byte for byte what it was. A scan after a save should return the saved bridges, including after the last one is removed.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This node's bridge configuration file, <c>bridge.ncconf</c> beside <c>config.ncconf</c>: the
-    /// bridges it defines, read by <see cref="ScanConfiguration"/>.
+    /// bridges it defines, read by <see cref="ScanConfiguration"/>. A save never writes over the file: the
+    /// new one is written beside it, read back and only then put in its place, and the one it replaces is
+    /// kept as <see cref="BackupFile"/>.
     /// </summary>
     public static class BridgeConfigurationManager
     {
@@ -18,6 +20,12 @@
         private static BridgeConfiguration[] s_bridges = new BridgeConfiguration[0];
 
         public static string ConfigFile => Path.Combine(CacheConfigManager.ConfigDirectory, ConfigFileName);
+
+        /// <summary>The file as it was before the last change made here; absent until a change replaces a file.</summary>
+        public static string BackupFile => ConfigFile + ".bak";
+
+        /// <summary>Where the next file is written and checked before it becomes <see cref="ConfigFile"/>.</summary>
+        private static string PendingFile => ConfigFile + ".tmp";
 
         private static int? s_tcpPort;
 
@@ -41,13 +49,19 @@
         }
         public static int NCacheHttpPort => CacheConfigManager.HttpPort;
 
-        /// <summary>Reads the file again; no file means no bridges.</summary>
+        /// <summary>Reads the file again; no file means no bridges. Waits for a save under way, so as not to bring back what it replaces.</summary>
         public static void ScanConfiguration()
         {
+            lock (s_lock) s_bridges = ReadBridges(ConfigFile).ToArray();
+        }
+
+        /// <summary>The bridges the given file defines; none when there is no such file.</summary>
+        private static List<BridgeConfiguration> ReadBridges(string file)
+        {
             List<BridgeConfiguration> bridges = new List<BridgeConfiguration>();
-            if (File.Exists(ConfigFile))
+            if (File.Exists(file))
             {
-                ConfigurationBuilder builder = new ConfigurationBuilder(ConfigFile);
+                ConfigurationBuilder builder = new ConfigurationBuilder(file);
                 builder.RegisterRootConfigurationObject(typeof(BridgeConfiguration));
                 builder.ReadConfiguration();
                 foreach (BridgeConfiguration config in builder.Configuration ?? new object[0])
@@ -57,7 +71,7 @@
                     bridges.Add(config);
                 }
             }
-            lock (s_lock) s_bridges = bridges.ToArray();
+            return bridges;
         }
 
         public static BridgeConfiguration[] GetConfiguredBridges()
@@ -65,7 +79,10 @@
             lock (s_lock) return (BridgeConfiguration[])s_bridges.Clone();
         }
 
-        /// <summary>Writes the bridge into the file, in place of its earlier definition; false when one exists and may not be replaced.</summary>
+        /// <summary>
+        /// Writes the bridge into the file, in place of its earlier definition; false when one exists and may not be replaced.
+        /// Throws, leaving the file as it was, when the new one cannot be written or does not read back.
+        /// </summary>
         public static bool SaveConfiguration(BridgeConfiguration config, bool overwrite)
         {
             lock (s_lock)
@@ -81,7 +98,10 @@
             }
         }
 
-        /// <summary>Takes the bridge out of the file; false when the file has none.</summary>
+        /// <summary>
+        /// Takes the bridge out of the file; false when the file has none.
+        /// Throws, leaving the file as it was, when the new one cannot be written or does not read back.
+        /// </summary>
         public static bool RemoveConfiguration(string bridgeId)
         {
             lock (s_lock)
@@ -100,8 +120,56 @@
             ConfigurationBuilder builder = new ConfigurationBuilder(bridges);
             builder.RegisterRootConfigurationObject(typeof(BridgeConfiguration));
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-            File.WriteAllText(ConfigFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n" + builder.GetXmlString() + "</configuration>\n");
+            bool replacing = File.Exists(ConfigFile);
+            try
+            {
+                WritePendingFile("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n" + builder.GetXmlString() + "</configuration>\n");
+                CheckPendingFile(bridges);
+                if (replacing) File.Replace(PendingFile, ConfigFile, BackupFile);
+                else File.Move(PendingFile, ConfigFile);
+            }
+            catch
+            {
+                AbandonPendingFile(replacing);
+                throw;
+            }
             s_bridges = bridges;
+        }
+
+        /// <summary>Writes the pending file through to the disk, so that it is whole before it is renamed.</summary>
+        private static void WritePendingFile(string xml)
+        {
+            using (FileStream stream = new FileStream(PendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(xml);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>Throws unless the pending file reads back with each of these bridges.</summary>
+        private static void CheckPendingFile(BridgeConfiguration[] bridges)
+        {
+            List<BridgeConfiguration> written = ReadBridges(PendingFile);
+            if (written.Count != bridges.Length)
+                throw new InvalidDataException($"The bridge configuration was not saved: {bridges.Length} bridges were written but {written.Count} read back.");
+            foreach (BridgeConfiguration config in bridges)
+                if (!string.IsNullOrEmpty(config.ID) && !written.Exists(b => string.Equals(b.ID, config.ID, StringComparison.OrdinalIgnoreCase)))
+                    throw new InvalidDataException($"The bridge configuration was not saved: bridge '{config.ID}' does not read back.");
+        }
+
+        /// <summary>Clears up after a failed save; a replaced file that was already moved aside gets its place back.</summary>
+        private static void AbandonPendingFile(bool replacing)
+        {
+            try
+            {
+                if (replacing && !File.Exists(ConfigFile) && File.Exists(BackupFile)) File.Move(BackupFile, ConfigFile);
+                File.Delete(PendingFile);
+            }
+            // The failure of the save itself is the one to report.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>The named bridge's configuration (name case ignored); null when the file has none.</summary>
